Meeting minutes often arrive with a file address but no file label or extension. The minutes item passes both values through as sent, so the detail page may build its file entry with an empty label and no extension. The user then sees a nameless attachment, and the app probably cannot tell what kind of file it is. When the server leaves these out, the item should take them from the file name in the address instead. Values the server does send must stay exactly as they are. List rows must stay untouched, because they carry no file data.

Today the detail part of `loadJsonData` copies `text`, `datei`, `dateibez`, `dateisize` and `dateiextension` straight from the `jsonSitzungsprotokollListItem`. It does this only when `jsonIsList` is false, and it checks nothing. The view that shows the minutes builds a `FileData` from these values whenever `datei` is not empty: `FileBez` gets `dateibez` and `FileExtension` gets `dateiExtension`. The check is on the address alone, so an item with a valid `datei` and a missing `dateibez` or `dateiextension` still gets a file entry with nothing to label it. The address usually holds the answer already, because most download links end in a file name.

I want this fallback in the data item and not in the view. The item already shapes raw JSON into what the views need. It turns `jahr` from a bare integer into a `DateTime`, and it falls back to the year of `datum` when no year is sent. Filling the file label and extension is the same kind of work. Only the minutes view builds file entries from this item. In the item, the fallback sits in one place, and the public properties keep their names and types.

I could use `System.IO.Path.GetFileName` and `Path.GetExtension`, but they are made for local paths, not URLs. They do not strip a query string or a fragment. `Path.GetExtension` also keeps the dot, and what counts as a separator depends on the platform. A small private helper is clearer. When `Uri.TryCreate` accepts the address as absolute, the helper takes `AbsolutePath`, which drops the query and the fragment. Otherwise it cuts the string at the first `?` or `#`. Then it keeps the text after the last `/` or `\`, un-escapes it with `Uri.UnescapeDataString`, and returns null if nothing is left. A second helper takes the text after the last dot. It returns null when the dot is the first or the last character, so ".htaccess" or "bericht." give no extension. The result is lower case and has no dot. That is probably the form the server uses for `dateiextension`, but it still has to be checked against real responses.

A sent value always wins. I only fall back when the server's string is null, empty or white space, and I test that with `string.IsNullOrWhiteSpace`. So a label made only of blanks, which would look empty anyway, now becomes the file name. I do not trim or reformat a real label or extension. The icon choice or download handling downstream may depend on the exact text, and the server owns that format. `datei` and `dateisize` are still stored as sent.

Take a detail response with `datei` = "/daten/Sitzung%2012.PDF?v=2", and with `dateibez` and `dateiextension` both missing. Today `dateibez` and `dateiExtension` stay null, and the attachment has no name. With the fallback, the file name becomes "Sitzung 12.PDF". `dateibez` is "Sitzung 12.PDF" and `dateiExtension` is "pdf". Now take `datei` = "/download?id=5" with label "Protokoll Mai" and no extension. The label stays "Protokoll Mai". The file name is "download", which has no dot, so `dateiExtension` stays null, just as today.

There are more edge cases. If `datei` is null or blank, the file name is null and both fallbacks give null, which is the same as today when nothing is sent. An address that ends in a slash gives an empty name, and that also becomes null. On some platforms a rooted path like "/daten/x.pdf" may parse as an absolute file URI. `AbsolutePath` still returns the same path in that case, so the result does not change. `Uri.UnescapeDataString` leaves stray percent signs as they are, so an unusual name cannot throw at that point.

The list branch returns before any of this runs, so list rows keep null for all file fields, as before. The title, the subtitle, `datum` and `jahr` do not change. The doc comments on `dateibez` and `dateiExtension` must now describe the fallback. `datei` gets a short comment of its own, and the class summary should mention that missing file details are derived. Because the last `return true;` at the end of `loadJsonData` sits right next to the closing braces, I put the two helpers directly after that method.

Callers keep compiling unchanged, since they only read these properties. The minutes view can now show a label and an extension for attachments that used to have neither. I think that difference is exactly what the task asks for. The other detail view only checks `datei` and `text` and shows `datum`, so it behaves as before.

A test should call `loadJsonData` with detail data that has an address but no label or extension, and check for "Sitzung 12.PDF" and "pdf". A second case should pass a label and an extension and check that they come through unchanged, including their case. Another should use "/download?id=5" and expect a null extension, and another should pass a blank label and expect the file name. The last should load list data and check that `dateibez` and `dateiExtension` stay null. The existing year and date assertions need no change.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Meeting minutes: list row (title, date or year) and detail page with text and file.
+    /// A missing file label or extension is taken from the file name in the file address.
     /// </summary>
     public class sitzungsprotokollItem : itemBase
     {
@@ -22,9 +23,21 @@
         /// </summary>
         public DateTime jahr { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Address of the attached file, as sent.
+        /// </summary>
         public string datei { get; set; }
+
+        /// <summary>
+        /// Label of the file: the label sent, else the file name taken from datei; null when neither is known.
+        /// </summary>
         public string dateibez { get; set; }
         public string dateisize { get; set; }
+
+        /// <summary>
+        /// Extension of the file: the extension sent, else the one of the file name taken from datei,
+        /// in lower case and without the dot; null when neither is known.
+        /// </summary>
         public string dateiExtension { get; set; }
 
         private string _Bez;
@@ -73,10 +86,49 @@
 
             text = protokoll.text;
             datei = protokoll.datei;
-            dateibez = protokoll.dateibez;
             dateisize = protokoll.dateisize;
-            dateiExtension = protokoll.dateiextension;
+            string fileName = fileNameFromUrl(datei);
+            dateibez = string.IsNullOrWhiteSpace(protokoll.dateibez) ? fileName : protokoll.dateibez;
+            dateiExtension = string.IsNullOrWhiteSpace(protokoll.dateiextension) ? extensionOf(fileName) : protokoll.dateiextension;
             return true;
+        }
+
+        /// <summary>
+        /// Last path segment of the address, without query or fragment and unescaped; null when there is none.
+        /// </summary>
+        private static string fileNameFromUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            string path = url.Trim();
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+                path = uri.AbsolutePath;
+            else
+            {
+                int cut = path.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0)
+                    path = path.Substring(0, cut);
+            }
+
+            int slash = path.LastIndexOfAny(new[] { '/', '\\' });
+            string name = Uri.UnescapeDataString(slash >= 0 ? path.Substring(slash + 1) : path);
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Extension of the file name in lower case without the dot; null when it has none.
+        /// </summary>
+        private static string extensionOf(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1)
+                return null;
+            return fileName.Substring(dot + 1).ToLowerInvariant();
         }
     }
 }
